The visit label's text key ("UI", "C_VisitLab") is written out twice: once where it is registered for language changes, once where the cool-time countdown puts the label back. The black-mask name is also repeated. Name each one once, so a rename cannot leave the label or the mask out of step.

In RegistValueA the label is registered with ManaLan under the table "UI" and the key "C_VisitLab". When the countdown stream finishes, OnForwardFinish sets the label text again through Language.GetStr with the same two strings, typed out a second time. Enter and Exit both tween the mask by writing "I_BlackMask" inline. Nothing ties these copies together. If the key moves to another table, or the mask object is renamed, and only one copy is fixed, the build still passes. Then the label returns to a different text than the one the language system keeps, or one of the two transitions tweens nothing.

I want one private const for each of these names, placed beside the other fields, with every use pointing at it. I keep the GetStr call at finish time rather than saving the text once in RegistValueA. The label is registered with ManaLan, so the language can probably change at runtime, and the text must be read when the countdown ends, as it is now. I also leave the ManaReso.Get<Text>("C_VisitLab") lookup alone. That string is the object's name, not a language key, even though the two are equal today. Folding them into one constant would tie two unrelated things together.

Behaviour stays the same because the constants hold exactly the strings they replace. For example, when a five-second cool time ends, the label text is still Language.GetStr("UI", "C_VisitLab"). Calling Exit still fades the object named "I_BlackMask" after switching back to the player's own garden. Enter keeps its order: it returns early while TweenComplete is false, fades the mask, then shows the archive once LoadComplete is set. The constants are private, so callers that read Cost and CoolTime, set LoadComplete and TweenComplete, and call GetArchive, Enter and Exit see no difference.

Nothing outside this class should need to change, since no other code names these strings through ManaVisit. A test only needs to check that the label text after the countdown matches the registered language entry, and that both Enter and Exit still drive the mask.

@@ -17,6 +17,10 @@
     public static float CoolTime;
     public static XmlDocument Archive;
 
+    const string LabTable = "UI";
+    const string LabKey = "C_VisitLab";
+    const string MaskName = "I_BlackMask";
+
     /// <summary>
     /// C_VisitLab counts the cool time down, a step a second, then shows its label again.
     /// </summary>
@@ -27,7 +31,7 @@
         Cost = int.Parse(config.DocumentElement.GetAttribute("Cost"));
         CoolTime = float.Parse(config.DocumentElement.GetAttribute("CoolTime"));
         Text lab = ManaReso.Get<Text>("C_VisitLab");
-        ManaLan.Add(lab, new LanStr("UI", "C_VisitLab"));
+        ManaLan.Add(lab, new LanStr(LabTable, LabKey));
         List<float> durations = new List<float>();
         List<VecPair> pairs = new List<VecPair>();
         List<UnityAction> actions = new List<UnityAction>();
@@ -39,7 +43,7 @@
             actions.Add(() => { lab.text = second; });
         }
         TweenRoot stream = lab.CreateStreamScale(new List<float>(), durations, pairs, false, false, Curve.EaseOutQuad, false, actions);
-        stream.OnForwardFinish += () => { lab.text = Language.GetStr("UI", "C_VisitLab"); };
+        stream.OnForwardFinish += () => { lab.text = Language.GetStr(LabTable, LabKey); };
     }
 
     public static void GetArchive()
@@ -66,7 +70,7 @@
     public static void Enter()
     {
         if (!TweenComplete) return;
-        ManaReso.Get("I_BlackMask").TweenForCG();
+        ManaReso.Get(MaskName).TweenForCG();
         if (!LoadComplete) return;
         ManaGarden.ShowGarden(Archive);
         ManaReso.SetActive("C_Return", true);
@@ -76,6 +80,6 @@
     {
         ManaGarden.ShowGarden(ManaData.PlayerDoc);
         ManaReso.SetActive("C_Visit", true);
-        ManaReso.Get("I_BlackMask").TweenForCG();
+        ManaReso.Get(MaskName).TweenForCG();
     }
 }
